Damage calculation only hands back a final number. When a hit comes out surprisingly low or high, nothing tells whether enchants, defense, the minimum of 1, the element matchup or a skill's fixed addition caused it, and anything wanting to show or check that has to redo the formula. Let callers get the breakdown of a hit, for normal attacks and for skills alike, including whether defense was ignored and whether the minimum applied. The element rate should also be obtainable from an already known advantage type. Damage amounts for existing callers must stay exactly as they are.

The calculation today is a funnel. CalcNormalAttackDamage and CalcSkillDamage both go into the private CalcDamage, which gathers a power, a defense and an element rate, and returns a single int. Everything it learns on the way is thrown away at the return. That is fine for dealing damage, but useless for explaining it.

The loss matters because several quite different situations end in the same number. The line with Mathf.Max(1f, power * rate - defense * 0.5f) turns any hit that defense swallows into 1, so a hopelessly weak attack and one that just scrapes through look identical. The same goes for defense: a value of 0 may mean the target has none, or that the attacker carries the IgnoreDefense enchant, and the result does not say which.

Take an attacker whose power is 30 once enchants are applied, against a defense of 100, with neither side advantaged and a rate of 1. The present lines compute 30 - 50 = -20, lift it to 1 and return 1. With a power of 51 they compute 51 - 50 = 1 and also return 1. Somebody balancing the battle sees two equal results and cannot tell that the first is twenty-one points short of the second.

Skills with a Fixed or IncreaseFixed value blur it further, because the rounded effect value is added after everything else. With the weak attacker above and an effect value of 50, the caller receives 51. Whether that is an honest 51 or a floored 1 plus a fixed 50 cannot be recovered from the int.

I want the method that already does the work to report its steps. So the private calculation returns a small value, DamageDetail, holding the power before and after enchants, the skill rate, the defense, whether defense was ignored, whether the minimum applied, the element advantage with its rate, the damage of the hit itself, the fixed addition and the final damage. Two public methods, CalcNormalAttackDetail and CalcSkillDetail, expose it, and the two existing int methods simply read Damage from them.

The obvious alternative is a second, separate routine that recomputes the steps for display and leaves CalcDamage alone. I do not want that. Two copies of the formula drift apart the first time somebody tunes the halved defense or the order of the element rate, and then the explanation lies about the number. With one path, the breakdown cannot disagree with what is dealt. Out parameters on the existing methods are the other option, but with this many values they would be painful at each call.

For the weak attacker, the new lines still give Damage 1 from the normal attack, but now with Defense 100 and IsMinimum true. At a power of 51 the Damage is 1 too, with IsMinimum false, because the comparison is a strict reduced < 1f and the reduced value is exactly 1. That boundary is deliberate: the flag says the floor changed the value, not that the result happens to be 1. The skill with a fixed 50 gives HitDamage 1, FixedDamage 50 and Damage 51.

A more ordinary case: the attacker's power goes from 120 to 144 through enchants, the defense is 80 and the element is advantageous, taking that rate as 1.5 for the example. Both the present and the new arithmetic do 144 - 40 = 104 and then 104 * 1.5 = 156. The int callers see 156 as before, and a caller of the breakdown also sees 120, 144, 80, the Advantage type and 1.5.

Keeping the amounts identical is the firm constraint. CharacterCtrl and SkillDecorator pass these results straight into TakeDamage, so a shift in rounding would change battles. I therefore keep the order: reduce by half the defense, floor at 1f, multiply by the element rate, round, floor at 1, and only then add the fixed amount. The fixed amount stays rounded on its own and stays outside the element rate and the floor, so a negative effect value can still pull the total below 1 exactly as it can now. I leave that alone, since it would be a rule change and not a matter of reporting.

The element part needs one small adjustment. The calculation now wants both the advantage type and the rate. GetDamageRate takes two elements and determines the type internally, so asking for both would run CheckAdvantageousElement twice. An overload taking the type lets me determine it once, and the two-element version delegates to it, so the switch exists in one place. It is also handy outside: CharacterCtrl already works out an advantage type of its own, and probably has a use for the matching rate some day. The argument counts differ, so existing calls to the two-element version cannot become ambiguous.

For the skill rate I record what the skill applies as a multiplier: the result of CalcValue for the multiplying types, and 1 where the value is added instead. A Fixed or IncreaseFixed skill therefore shows SkillRate 1 with its amount in FixedDamage, and any other type shows the reverse, with FixedDamage 0. A reader can tell from those two which way a skill worked without looking at the effect again.

I store Defense in full instead of the halved share, because it is the figure that can be compared with a status, and the comment on the field says that half of it is taken off. BasePower is the power with its addition before the loop over the user's enchants, and Power is the value after it, so the contribution of enchants is the difference. A struct with plain fields suits this: it is a result handed over by value, so a caller altering its copy affects nobody else, and ordinary hits that only want the int cause no extra heap allocation.

Tests should first pin the equality: for the same attacker, target and effect, the int method and the Damage of the breakdown agree, and Damage equals HitDamage plus FixedDamage. Then come the distinctions that motivate the work: a reduced value of exactly 1 against one below it, a target with zero defense against an attacker with IgnoreDefense, and one skill each of Ratio and Fixed. For the element part, it is enough that the overload returns for each advantage type what the two-element version returns for a pair of that type.

Nothing else has to move for this to be useful. The battle code can go on taking the int, and a log or a debugging display can start asking for the breakdown when somebody wants it. The one thing the class comment should say is that both forms exist and share one calculation, so the next person who wants an explanation of a number does not write the formula out again.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// ダメージと回復の計算. Ratio values of the masters are per-mille changes (200 is +20%),
 	/// DecreaseFixed values per-mille multipliers (1000 is unchanged), Fixed values plain amounts.
+	/// The Damage methods give the final number only, the Detail methods the steps to it as well;
+	/// both run the same calculation.
 	/// </summary>
 	public static class DamageCalculator
 	{
@@ -42,13 +44,60 @@
 
 			public static float GetDamageRate(Constant.Element attacker, Constant.Element defender)
 			{
-				switch (CheckAdvantageousElement(attacker, defender))
+				return GetDamageRate(CheckAdvantageousElement(attacker, defender));
+			}
+
+			/// <summary>
+			/// 判定済みの有利不利からダメージ倍率を得る
+			/// </summary>
+			public static float GetDamageRate(Constant.ElementAdvantageType advantageType)
+			{
+				switch (advantageType)
 				{
 					case Constant.ElementAdvantageType.Advantage: return AdvantageousDamageRate;
 					case Constant.ElementAdvantageType.DisAdvantage: return DisAdvantageousDamageRate;
 				}
 				return 1f;
 			}
+		}
+
+		/// <summary>
+		/// ダメージの内訳. Damage is the amount dealt, the other values are the steps that lead to it.
+		/// </summary>
+		public struct DamageDetail
+		{
+			/// <summary>Power with its addition, before the enchants.</summary>
+			public float BasePower;
+
+			/// <summary>Power after the enchants.</summary>
+			public float Power;
+
+			/// <summary>Multiplier of the skill on Power; 1 for normal attacks and for skills that add.</summary>
+			public float SkillRate;
+
+			/// <summary>Full defense of the target, half of which is taken off; 0 when ignored.</summary>
+			public float Defense;
+
+			/// <summary>防御無視のエンチャントが効いたか</summary>
+			public bool IsDefenseIgnored;
+
+			/// <summary>True when the defense left less than 1 and the minimum was used instead.</summary>
+			public bool IsMinimum;
+
+			/// <summary>攻撃側から見た属性の有利不利</summary>
+			public Constant.ElementAdvantageType ElementAdvantage;
+
+			/// <summary>Damage multiplier that belongs to ElementAdvantage.</summary>
+			public float ElementRate;
+
+			/// <summary>Damage of the hit itself, after the element rate and rounding.</summary>
+			public int HitDamage;
+
+			/// <summary>Amount a Fixed or IncreaseFixed skill adds to HitDamage, otherwise 0.</summary>
+			public int FixedDamage;
+
+			/// <summary>最終ダメージ(HitDamage + FixedDamage)</summary>
+			public int Damage;
 		}
 
 		/// <summary>千分率を割合にする(250 は 0.25)</summary>
@@ -106,7 +155,15 @@
 		/// </summary>
 		public static int CalcNormalAttackDamage(CharacterCtrl attacker, CharacterCtrl target)
 		{
-			return CalcDamage(attacker, target, 1f);
+			return CalcNormalAttackDetail(attacker, target).Damage;
+		}
+
+		/// <summary>
+		/// 通常攻撃のダメージの内訳: its Damage is the result of CalcNormalAttackDamage.
+		/// </summary>
+		public static DamageDetail CalcNormalAttackDetail(CharacterCtrl attacker, CharacterCtrl target)
+		{
+			return CalcDetail(attacker, target, 1f, 0);
 		}
 
 		/// <summary>
@@ -115,17 +172,29 @@
 		/// </summary>
 		public static int CalcSkillDamage(CharacterCtrl attacker, CharacterCtrl target, BattleDataSkillEffect effect)
 		{
+			return CalcSkillDetail(attacker, target, effect).Damage;
+		}
+
+		/// <summary>
+		/// スキルのダメージの内訳: its Damage is the result of CalcSkillDamage.
+		/// </summary>
+		public static DamageDetail CalcSkillDetail(CharacterCtrl attacker, CharacterCtrl target, BattleDataSkillEffect effect)
+		{
 			if (effect.EffectValueType == Constant.ValueType.Fixed || effect.EffectValueType == Constant.ValueType.IncreaseFixed)
 			{
-				return CalcDamage(attacker, target, 1f) + Mathf.RoundToInt(effect.EffectValue);
-			}
-			return CalcDamage(attacker, target, CalcValue(effect.EffectValueType, effect.EffectValue));
-		}
-
-		private static int CalcDamage(CharacterCtrl attacker, CharacterCtrl target, float rate)
+				return CalcDetail(attacker, target, 1f, Mathf.RoundToInt(effect.EffectValue));
+			}
+			return CalcDetail(attacker, target, CalcValue(effect.EffectValueType, effect.EffectValue), 0);
+		}
+
+		/// <summary>
+		/// rate multiplies the power; fixedDamage is added last, untouched by defense and element.
+		/// </summary>
+		private static DamageDetail CalcDetail(CharacterCtrl attacker, CharacterCtrl target, float rate, int fixedDamage)
 		{
 			var user = attacker.Status;
-			float power = user.Power + user.AdditionalPower;
+			float basePower = user.Power + user.AdditionalPower;
+			float power = basePower;
 			foreach (var enchant in user.Enchants)
 			{
 				if (enchant == null) continue;
@@ -136,16 +205,34 @@
 			}
 
 			float defense = 0f;
-			if (!user.IsEnchant(Constant.EnchantType.IgnoreDefense))
+			bool isDefenseIgnored = user.IsEnchant(Constant.EnchantType.IgnoreDefense);
+			if (!isDefenseIgnored)
 			{
 				defense = target.Status.IsPlayerSide && BattleParty.Instance != null && BattleParty.Instance.Status.HitPoint != null
 					? BattleParty.Instance.Status.Defense + BattleParty.Instance.Status.AdditionalDefense
 					: target.Status.Defense + target.Status.AdditionalDefense;
 			}
 
-			float damage = Mathf.Max(1f, power * rate - defense * 0.5f);
-			damage *= Element.GetDamageRate(user.Element, target.Status.Element);
-			return Mathf.Max(1, Mathf.RoundToInt(damage));
+			float reduced = power * rate - defense * 0.5f;
+			var advantageType = Element.CheckAdvantageousElement(user.Element, target.Status.Element);
+			float elementRate = Element.GetDamageRate(advantageType);
+			float damage = Mathf.Max(1f, reduced) * elementRate;
+			int hitDamage = Mathf.Max(1, Mathf.RoundToInt(damage));
+
+			return new DamageDetail
+			{
+				BasePower = basePower,
+				Power = power,
+				SkillRate = rate,
+				Defense = defense,
+				IsDefenseIgnored = isDefenseIgnored,
+				IsMinimum = reduced < 1f,
+				ElementAdvantage = advantageType,
+				ElementRate = elementRate,
+				HitDamage = hitDamage,
+				FixedDamage = fixedDamage,
+				Damage = hitDamage + fixedDamage,
+			};
 		}
 
 		/// <summary>
